Code that handles this table alongside the OPER_TYPE tables has to remember that the operation type column is OPER_TYPE_ID here, not OPERATION_TYPE_ID. Add a public GetField(columnName) to this class that returns a column's definition and accepts either name, leaving Fields as it is.

The column list registers the operation type column only under OPER_TYPE_ID, and the comment above that entry warns that the OPER_TYPE tables call it OPERATION_TYPE_ID. The warning is the only help a caller gets. Code that uses one column name across both kinds of table has to special-case this one, and forgetting to do so fails at run time, because indexing a SortedList with an absent key throws KeyNotFoundException.

I want the class that knows about the difference to resolve it. The tempting shortcut is a second entry in the list under OPERATION_TYPE_ID, but Fields describes the columns of the table. Anyone who enumerates it, probably to build column lists, would then see a column that does not exist. A separate GetField method keeps the alias out of the list: it translates that single name and passes every other name straight to Fields. It goes on this class and not on the interface, since the odd name belongs to this table and a new interface member would oblige every other implementer to add it.

Today Fields["OPERATION_TYPE_ID"] throws KeyNotFoundException, and it still will. GetField("OPERATION_TYPE_ID") returns the same definition as Fields["OPER_TYPE_ID"], the NVarChar column of size 15, whose own name remains OPER_TYPE_ID, so SQL built from the definition still uses the real column name. GetField("CREATE_DATE") simply gives what Fields["CREATE_DATE"] gives. An unknown name such as "FOO" throws just as the indexer does, which I prefer to a quiet empty result because a misspelt column should show up at once.

The comment beside the entry says lookups must use the exact key. That stops being true for the new method, so it has to be narrowed to lookups in Fields. A test should pin down that both names give the same definition through GetField, that Fields does not contain OPERATION_TYPE_ID even after such a call, and that an unknown name still throws.

@@ -32,6 +32,21 @@
             }
         }
 
+        // The name the OPER_TYPE tables give to the column that is OPER_TYPE_ID here.
+        private const string OperTypeTablesIdName = "OPERATION_TYPE_ID";
+
+        // Returns the definition of one column. OPERATION_TYPE_ID is accepted for OPER_TYPE_ID, and
+        // the definition returned still carries this table's real column name. Any other unknown
+        // name throws, as it does when indexing Fields.
+        public FieldObjectDefinition GetField(string columnName)
+        {
+            if (columnName == OperTypeTablesIdName)
+            {
+                return Fields["OPER_TYPE_ID"];
+            }
+            return Fields[columnName];
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -50,7 +65,8 @@
                             // DateTime, OracleType.DateTime and size 7.
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
                             // This column is named OPER_TYPE_ID, not OPERATION_TYPE_ID as in the
-                            // OPER_TYPE tables. Lookups must use this exact key.
+                            // OPER_TYPE tables. Lookups in Fields must use this exact key; GetField
+                            // accepts both names. Do not add the other name here, as it is no column.
                             ret.Add("OPER_TYPE_ID", new FieldObjectDefinition("OPER_TYPE_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
                             ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), (int)OracleType.NChar, false, 1));
                             ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), (int)OracleType.Number, false, 22));
